The geometry in MapViewport spells out the same rules several times. Validate repeats each bound once for the horizontal and once for the vertical direction, At and Pan each carry their own way of keeping a window inside the unit square, and the zoom arithmetic takes a switch whose only job is to make it do nothing. A change to one copy can easily miss the others. Each rule should be stated once and serve both directions. Accepted and rejected viewports, zoom and pan results, exceptions and messages must all stay exactly as they are.

MapViewport is a pair of independent intervals, one from Left to Right and one from Top to Bottom, but the code only partly treats it that way. Validate runs through four finiteness checks, two lower bounds, two upper bounds and two minimum spans in one long condition. At has a local function that works on a single interval. Pan goes back to handling both directions side by side in the same statements. The three members follow the same geometry in three different shapes.

The repetition that matters most is the step that keeps a window inside the square. At clamps its start to the range from 0 to 1 - span and returns start and start + span. Pan does the same for left with width and again for top with height. That is one rule with three spellings, and nothing ties them together. If the rule ever needs adjusting, zoom and pan can drift apart, and a stored viewport is then judged by Validate against bounds that only one of them honours.

I put that step into one private helper, Place, which takes a wanted start and a span and returns the clamped interval. Zoom computes its wanted start from the cursor point, pan computes it from the shift, and both hand over to Place. For Validate I add IsSupported, which judges one interval, and call it for each direction. The comment about the 1e-13 slack moves with it, since that is where the tolerance now lives.

The use flag in the zoom function also goes. Today Zoom is called even for a direction that must not change, and its first line returns the input untouched. Choosing at the call, either the zoomed interval or the current pair, says the same thing more directly and leaves Zoom with arithmetic only. The xAxis and yAxis parameters of At keep their names, order and defaults, so existing calls compile as before.

I considered a small interval type with its own zoom, pan and check methods. It would read well, but it means converting to and from the four positional properties everywhere, for a record whose public shape should not move. Private static methods returning tuples fit the style At already uses. They add no instance state either, so record equality is unaffected, which matters because the frozen report compares a viewport with MapViewport.Full after validating it.

Turning the rejection condition into an acceptance condition needs care around NaN, because a comparison with NaN is false in either direction. IsSupported requires both ends to be finite before it compares anything, so negating Left < 0 into lo >= 0, and the other bounds likewise, is exact. The span test turns from below MinimumSpan - 1e-13 into at or above it, so the borderline value is still accepted. A horizontal window from 0 to 0.01 is rejected both ways, since 0.01 is under 1/64, and one from 0 to exactly 1/64 passes both ways.

Two values show the moves. Panning (0.25, 0.25, 0.75, 0.75) with dx = 1 and dy = 0 gives a width of 0.5 and a wanted left of 0.75, which the present clamp pulls back to 0.5, so the result is (0.5, 0.25, 1, 0.75); Place receives 0.75 and 0.5 and returns 0.5 and 1. Zooming out on an interval from 0.5 to 1 with point 0 and factor 2 gives span 1 and a start clamped to 0, so both forms return 0 to 1. I keep the order of the floating-point operations as it is, so results should match to the last bit and not merely closely.

A test should pin those two cases, a zoom with yAxis false that leaves Top and Bottom untouched, and a zoom far in that stops at MinimumSpan. For Validate it should cover NaN in each of the four positions, an end just past 1, and a span short of the minimum by less than the slack. Each case belongs in both directions, because swapping a horizontal value for a vertical one is the likeliest slip in this kind of rewrite.

@@ -51,12 +51,13 @@
     /// </summary>
     public const double MinimumSpan = 1 / 64.0;
     public static MapViewport Full { get; } = new(0, 0, 1, 1);
+    // The 1e-13 slack lets a span that floating-point subtraction leaves just under the minimum
+    // still pass.
+    private static bool IsSupported(double lo, double hi) =>
+        double.IsFinite(lo) && double.IsFinite(hi) && lo >= 0 && hi <= 1 && hi - lo >= MinimumSpan - 1e-13;
     public void Validate()
     {
-        // The 1e-13 slack lets a span that floating-point subtraction leaves just under the
-        // minimum still pass.
-        if (!double.IsFinite(Left) || !double.IsFinite(Top) || !double.IsFinite(Right) || !double.IsFinite(Bottom)
-            || Left < 0 || Top < 0 || Right > 1 || Bottom > 1 || Right - Left < MinimumSpan - 1e-13 || Bottom - Top < MinimumSpan - 1e-13)
+        if (!IsSupported(Left, Right) || !IsSupported(Top, Bottom))
             throw new InvalidDataException("Zoom fuera de soporte / Zoom outside saved support (1–64×).");
     }
     /// <summary>
@@ -66,28 +67,37 @@
     public MapViewport At(double x, double y, double factor, bool xAxis = true, bool yAxis = true)
     {
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(factor) || factor <= 0) throw new ArgumentOutOfRangeException(nameof(factor));
-        static (double Lo, double Hi) Zoom(double lo, double hi, double point, bool use, double factor)
+        static (double Lo, double Hi) Zoom(double lo, double hi, double point, double factor)
         {
-            if (!use) return (lo, hi);
             point = Math.Clamp(point, 0, 1);
             // Keep the point under the cursor fixed while respecting the minimum span.
-            double span = Math.Clamp((hi - lo) * factor, MinimumSpan, 1);
-            // Example: lo=0, hi=1, point=0.5, factor=0.5 gives span 0.5 and next 0.25, so the
-            // result (0.25, 0.75) keeps the centre fixed; near an edge, the clamp moves the window
+            double width = hi - lo, span = Math.Clamp(width * factor, MinimumSpan, 1);
+            // Example: lo=0, hi=1, point=0.5, factor=0.5 gives span 0.5 and start 0.25, so the
+            // result (0.25, 0.75) keeps the centre fixed; near an edge, Place moves the window
             // instead.
-            double next = Math.Clamp(lo + point * (hi - lo) - point * span, 0, 1 - span);
-            return (next, next + span);
+            return Place(lo + point * width - point * span, span);
         }
-        var (left, right) = Zoom(Left, Right, x, xAxis, factor);
-        var (top, bottom) = Zoom(Top, Bottom, y, yAxis, factor);
+        var (left, right) = xAxis ? Zoom(Left, Right, x, factor) : (Left, Right);
+        var (top, bottom) = yAxis ? Zoom(Top, Bottom, y, factor) : (Top, Bottom);
         return new MapViewport(left, top, right, bottom);
     }
     public MapViewport Pan(double dx, double dy)
     {
-        double width = Right - Left, height = Bottom - Top;
-        // dx and dy are fractions of the current width and height; the size is kept and the window
-        // is clamped so it stays inside the unit square.
-        double left = Math.Clamp(Left + dx * width, 0, 1 - width), top = Math.Clamp(Top + dy * height, 0, 1 - height);
-        return new MapViewport(left, top, left + width, top + height);
+        // dx and dy are fractions of the current width and height; the size is kept.
+        static (double Lo, double Hi) Shift(double lo, double hi, double delta)
+        {
+            double span = hi - lo;
+            return Place(lo + delta * span, span);
+        }
+        var (left, right) = Shift(Left, Right, dx);
+        var (top, bottom) = Shift(Top, Bottom, dy);
+        return new MapViewport(left, top, right, bottom);
+    }
+    // Zoom and pan both end here: the span is kept and the start is clamped so the window stays
+    // inside the unit square.
+    private static (double Lo, double Hi) Place(double start, double span)
+    {
+        start = Math.Clamp(start, 0, 1 - span);
+        return (start, start + span);
     }
 }
